Picking another character in the stage ready popup should always give full visual feedback. Today, if the previous select animation or particle effect is still running, a new pick plays the sound but the visuals do not restart. Make them start from the beginning on every pick.

SetCharacter redraws the slot, then calls selectEffect.Play(true) and selectAnimator.Play("Select"), then plays the equip sound. Both visual calls read like "start now", but neither restarts something already under way. ParticleSystem.Play has no effect on a system that is still playing. Animator.Play without a normalized time starts a state from the beginning only if that state is not already the current one.

Take a first pick with everything idle: both calls start from zero, and that stays the same. Now take a second pick when the Select state is at normalized time 0.3. Under the present lines the animation carries on from 0.3 and the particles continue the old burst, so only the sound marks the new choice. If the controller has no transition out of Select, the state rests at its end, around 1, and a later pick shows no animation at all. Whether the controller has such a transition still has to be checked, but the overlap case exists either way. With an explicit start time of 0f, the second pick goes back to 0 in both situations.

For the particles I stop the system, clear it and then play it. Stopping alone would leave the old particles alive and mixed with the new burst. I pass true each time so that child systems follow the root, as the present Play call does. For the animator I keep layer -1, which is what the short overload uses, so the same state is found and only the start time differs. Switching the effect objects off and on would also reset them, but it could disturb whatever else sits on those objects.

The restart fits in one small private method, which keeps SetCharacter readable as a sequence of steps. The sound and the order of the steps stay as they are. A play mode test should pick twice in quick succession and check that the Select state's normalized time falls back to near 0 and that the particle system's time starts over.

@@ -89,8 +89,7 @@
         this.character = cha;
         SetData();
         
-        selectEffect.Play(true);
-        selectAnimator.Play("Select");
+        PlaySelectEffect();
 
         GameObjectSingleton<SoundManager>.Instance.Play(ContainerDataSoundString.GetSoundString(eSoundUI.ui_ready_character_equip));
         
@@ -121,6 +120,19 @@
             gradeIconImage.SetNativeSize();
             changeButton.SetActive(true);
         }
+    }
+
+    private void PlaySelectEffect()
+    {
+        // ParticleSystem.Play does nothing while the system is still playing, so a running burst is
+        // stopped and its particles are cleared first. Child systems are included in each call.
+        selectEffect.Stop(true);
+        selectEffect.Clear(true);
+        selectEffect.Play(true);
+
+        // Without a start time, Animator.Play does not restart a state that is already current.
+        // Layer -1 is the default and picks the first state of that name; 0f is its beginning.
+        selectAnimator.Play("Select", -1, 0f);
     }
 
     private void ClearStar()
